Several tests in the game suite can pass while the behaviour they are named for is broken.

- The first-run test matches saved settings as substrings, so a current level saved as 10 passes as 1, and a ten-entry best-time list passes as nine.
- The later-run test never checks that the saved file keeps the values it wrote.
- The ad test counts ads only every third start, so ads bunched early and then absent for several starts still pass.
- The test for levels outside one to nine only tries level 10.

Each should fail when its promise is broken.

The first-run test reads the whole settings file into one string and asks whether it contains pieces such as the current-level key followed by "=1". That is a substring match, so it cannot tell "=1" from "=10" or "=12". It also cannot tell the wanted key from a longer key that happens to end in the same name. The best-time check has the same flaw. It builds nine 9999s joined by commas and looks for them after the key, and a list of ten or eleven 9999s contains that text too. So the comment's promise of nine entries, one per level, is never pinned down. The test passes for values the game should never write.

To fix this I want to compare whole values, not fragments. The file is probably written with one setting per line, in the key=value form the current checks already assume. So I read it with File.ReadAllLines, split each line at its first '=' only, pick the single line whose key equals the one asked for, and return the rest of the line. Splitting with a limit of two keeps a value that contains '=' intact. Using Single means a missing key or a duplicated key fails loudly instead of quietly matching something else.

The first-run asserts then become Assert.Equal on exact values: "1" for audio, current level, max level and the common high-score flag, "0" for input, and the nine-entry list for the best times. This rests on one assumption: the list is saved as exactly the comma-joined numbers, with nothing after them. The present check tolerated trailing text. If the file format turns out to add a separator at the end, the exact check will say so, and the game should be looked at rather than the test loosened.

The later-run test saves audio 0 and level 3, calls Game.Start again, and checks only what the game holds in memory: the listener volume, GameLoader.CurrentLevel, the length of the high-score array and whether the music button is shown. Its name says the later run keeps the saved settings, but a start that read the values and then wrote first-run defaults back to disk would still pass. I add checks, through the new helper, that the file still holds "0" for audio and "3" for the current level. I put them after the line that restores AudioListener.volume, so a failure in them cannot leave the listener muted for later tests. The existing comment about restoring the volume stays true.

The ad test claims that ads come at most three starts apart. Today it checks, after starts 3, 6 and 9, that the total count reaches one, two and three. That is a cumulative count, not a spacing. Take ads shown at starts 1 and 2, none at 3 through 6, and then one at each of 7, 8 and 9. After start 3 the count is 2, after 6 it is still 2, and after 9 it is 5. Every check passes, yet four starts in a row had no ad.

I would rather check the gap directly than add more count thresholds, because the name talks about spacing. Before each setAllNewStart I note the count. If the count rises, I record that start as the latest one with an ad, starting from 0 before any ad. After every start I assert that start minus that latest start is less than 3. With an ad at start 3, starts 4 and 5 may pass without one, because 4 − 3 and 5 − 3 are below 3. Start 6 then needs an ad, or 6 − 3 reaches 3 and the check fails. The first ad is due by start 3, since 3 − 0 is 3. In the bunched example above, start 5 already fails, because 5 − 2 is 3.

The new check does not loosen the old one. If no more than two starts in a row lack an ad, then by start 3k at least k starts have shown one. Each of them added to the count, so the count is at least k. That means the old guarantees of one ad by start 3, two by start 6 and three by start 9 all follow from the new assert, and the comment says so. The check that consecutive ads differ in kind stays as it is. I do not add a rule of at most one ad per start, because nothing in the test's name or comments promises that.

The level-range test is named for levels outside one to nine but tries only 10, above the range. Level 0, below it, is just as likely to go wrong. If the level data were indexed with the level minus one, it would reach index −1. Or a lookup might quietly fall through to some group and switch it on. I turn the test into a Theory with InlineData for 0 and 10. Each case runs the same steps: launch at level 1, end the round, set GameLoader.CurrentLevel, restart, and assert that every child of Enemies is inactive. I rewrite the comment to cover both sides. Theory and InlineData come from the xUnit namespace the file already imports.

I consider going further, for example asserting that the other best-time entries stay at 9999 when level 5 finishes. But that test resumes at level 5 with only the current level saved. I cannot be sure the resumed path writes a full default array to disk, so that check could fail for the wrong reason, and I leave it out. The install-count checks read PlayerPrefs in memory rather than the file, and the second Start in that test already rereads the file. So they already catch a missing save, and I leave them alone too.

No helper outside the test class changes. Launch, Find, Get and EndRound keep their behaviour. The new reader only reads the file and never writes it, so running it between steps does not disturb what Game.Start will later load. The tests still run one at a time under the assembly's CollectionBehavior setting. That matters for the level-range Theory: its two cases share statics, and each begins with Launch, so neither sees what the other left behind.

What the sharpened tests pin down: exact first-run values and exactly nine best-time entries; saved audio and level surviving a later start on disk as well as in memory; no three consecutive starts without an ad; and no enemy group active for a level either below or above the nine defined ones.

@@ -49,6 +49,14 @@
 	static GameObject Find(string name) => Engine.FindAny(name);
 	static T Get<T>(string name) => Find(name).GetComponent<T>();
 
+	/// <summary>
+	/// The value PlayerPrefs.txt holds for key, read from that key's own key=value line, so a
+	/// longer value or another key ending in the same name cannot stand in for it.
+	/// </summary>
+	static string Saved(string key) =>
+		File.ReadAllLines("PlayerPrefs.txt").Select(line => line.Split(new[] { '=' }, 2))
+			.Single(pair => pair[0] == key)[1];
+
 	static void EndRound()
 	{
 		GameOver.PlayerHealth_ = 0;
@@ -61,15 +69,15 @@
 	public void FirstRunWritesTheDefaultSettings()
 	{
 		Launch();
-		string saved = File.ReadAllText("PlayerPrefs.txt");
-		Assert.Contains(PPs.PPAUDIO_TOGGLE + "=1", saved);
-		Assert.Contains(PPs.PPCURR_LEVEL + "=1", saved);
-		Assert.Contains(PPs.PPMAX_LEVEL + "=1", saved);
-		Assert.Contains(PPs.PPINPUT_TOGGLE + "=0", saved);
-		Assert.Contains(PPs.PPSHSCORECMN + "=1", saved);
-		// Nine best-time entries, one per level, each starting at 9999, so any real finishing time
-		// beats it.
-		Assert.Contains(PPs.PPXHIGHSCORE_ARRAY + "=" + string.Join(",", Enumerable.Repeat(9999, 9)), saved);
+		// Whole values are compared, so a saved 10 or 12 cannot pass for 1.
+		Assert.Equal("1", Saved(PPs.PPAUDIO_TOGGLE));
+		Assert.Equal("1", Saved(PPs.PPCURR_LEVEL));
+		Assert.Equal("1", Saved(PPs.PPMAX_LEVEL));
+		Assert.Equal("0", Saved(PPs.PPINPUT_TOGGLE));
+		Assert.Equal("1", Saved(PPs.PPSHSCORECMN));
+		// Exactly nine best-time entries, one per level, each starting at 9999, so any real
+		// finishing time beats it; a tenth entry fails the check.
+		Assert.Equal(string.Join(",", Enumerable.Repeat(9999, 9)), Saved(PPs.PPXHIGHSCORE_ARRAY));
 		// Index 8 is the ninth level's row in each zero-based table.
 		Assert.Equal(400, GameLoader.LevelFinishTime[8]);
 		Assert.Equal(17, GameLoader.LevelFinishNeedShoot[8]);
@@ -93,6 +101,10 @@
 		// AudioListener.volume is static and Launch does not reset it, so it is restored here for
 		// later tests.
 		AudioListener.volume = 1;
+		// Keeping the saved settings also means the later-run start writes no defaults over them
+		// in the file.
+		Assert.Equal("0", Saved(PPs.PPAUDIO_TOGGLE));
+		Assert.Equal("3", Saved(PPs.PPCURR_LEVEL));
 	}
 
 	[Fact]
@@ -121,27 +133,34 @@
 	{
 		Launch(1);
 		Advertisement.shown.Clear();
+		// lastAd is the latest start that showed an ad, 0 while none has.
+		int lastAd = 0;
 		for (int start = 1; start <= 9; start++)
 		{
+			int before = Advertisement.shown.Count;
 			Get<GampPlayLoader>("GameManager").setAllNewStart();
-			// Integer division gives the number of ads due: after start 3 at least one, after 6 at
-			// least two, after 9 at least three.
-			if (start % 3 == 0)
-				Assert.True(Advertisement.shown.Count >= start / 3);
+			if (Advertisement.shown.Count > before)
+				lastAd = start;
+			// A third start in a row without an ad breaks the limit: the first ad is due by start
+			// 3, and an ad at start 3 needs the next by start 6. Checked after every start, this
+			// also gives at least one ad after start 3, two after 6 and three after 9.
+			Assert.True(start - lastAd < 3);
 		}
 		// Consecutive ads must be of different kinds.
 		for (int i = 1; i < Advertisement.shown.Count; i++)
 			Assert.NotEqual(Advertisement.shown[i - 1], Advertisement.shown[i]);
 	}
 
-	[Fact]
-	public void LevelsOutsideOneToNineEnableNoEnemy()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(10)]
+	public void LevelsOutsideOneToNineEnableNoEnemy(int level)
 	{
 		Launch(1);
 		EndRound();
-		// Level 10 is past the nine rows of level data, and the restart must leave every enemy
-		// group off.
-		GameLoader.CurrentLevel = 10;
+		// Level 0 comes before the first of the nine rows of level data and level 10 is past the
+		// last; from either side the restart must leave every enemy group off.
+		GameLoader.CurrentLevel = level;
 		Game.Command("restart");
 		Transform enemies = Find("Enemies").transform;
 		for (int i = 0; i < enemies.childCount; i++)
